After a request to write the SCS value has run, the calling code cannot tell what happened. A null result comes back when the parameter is missing from the model. It also comes back when no sub-device offers the synchronized write, although by then the model already holds the new value and the drive does not. A caller should be able to ask the request, after each run, whether the parameter was not found, only the model was changed, or the value was handed to the device. Return values, exceptions and the order of operations must stay as they are.

ExecuteRequest answers with one thing only, the object array that the write service returns. The local result starts as null and is replaced only inside the branch where deviceBrick is not null. Two quite different endings therefore look identical from outside. In one, the model has no parameter at the SCS path and nothing is touched. In the other, ChangeFrom has already put the value into the model, but no sub-device exposes WriteSynchronizedParameter, so nothing goes to the drive. The existing comments admit both cases, yet a caller has no way to learn which one occurred.

The second ending is the one that matters most. Afterwards the parameter model and the drive may disagree, and anything that reads the model would probably take the new value as settled. A caller that knows this can warn the user or try again once a suitable sub-device is present. A missing parameter calls for another reaction, since it points at the model and not at the connection. There may even be a third source of null: I do not know that the service never returns null itself, so a null result does not prove that the write was skipped.

I want to keep the return value exactly as it is, because callers probably already interpret the array or the null. Replacing null with a special array, or throwing when no sub-device qualifies, would change what they get today. Moving the sub-device search ahead of ChangeFrom would avoid the half-done state, but it would also stop updating the model in a case where it is updated now, and someone may rely on that. A read-only property beside the return value adds the information and disturbs none of this.

The property is called Outcome and its type is a small nested enum, WriteOutcome, with NotCompleted, ParameterNotFound, ModelOnly and Sent. A boolean would be too coarse, because it would merge the missing parameter with the model-only case, which is precisely the confusion I want to remove. NotCompleted comes first so that it is the default value of a freshly constructed request, and the constructor needs no attention.

The same request object can be run more than once, so the outcome must not leak from one run into the next. I reset it to NotCompleted on entry, before the parameter is looked up, and set a final value only when the run reaches one of its three endings. If the service throws, the exception still travels to the caller as now, and the outcome stays at NotCompleted even if an earlier run had ended in Sent. In that situation the model may already carry the value, and the description of NotCompleted should say so.

Sent needs careful wording as well. It means that the service call returned, not that the drive accepted the value. Whatever the service reports is in the returned array, whose layout I do not know from this code, so I will not try to interpret it. The remark above the sub-device search already warns about the null result after a model update, and it should point to the new state.

Take a request built with the value 2. If no sub-device offers the service, ExecuteRequest today returns null after the model has been set to 2; with the property it still returns null and still sets the model to 2, but Outcome reads ModelOnly. If the SCS path yields no parameter, the result is null both before and after, nothing is written, and Outcome reads ParameterNotFound. When a sub-device does offer the service, the array comes back untouched and Outcome reads Sent.

Tests should pin down those three endings together with the unchanged return values, and the NotCompleted state before the first run. Two sequences on one object are worth adding: a successful run followed by one where the service throws, which must end in NotCompleted, and a ModelOnly run followed by a successful one, which must end in Sent. One point still has to be checked: code that holds the request only as IFactorySettingsRequest needs the concrete type to read Outcome. I leave the interface alone, since other requests probably implement it and the three endings belong to this write.

@@ -15,6 +15,38 @@
     internal class WriteSCSParamInDrive : IFactorySettingsRequest
     {
         public const string SCS_PARAMETER_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#SCS";
+
+        /// <summary>
+        /// How far a run of ExecuteRequest got with the SCS value.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// No run yet, or the last run threw. After a throw the model may already hold the value.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The model has no SCS parameter. Nothing was written.
+            /// </summary>
+            ParameterNotFound,
+
+            /// <summary>
+            /// The model holds the value, but no sub-device could send it to the drive.
+            /// </summary>
+            ModelOnly,
+
+            /// <summary>
+            /// The write service was called and returned. Its answer is the result of ExecuteRequest.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Outcome of the latest run of ExecuteRequest. It tells apart the cases in which
+        /// ExecuteRequest returns null.
+        /// </summary>
+        public WriteOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Value given to the constructor. It is written into the parameter each time
@@ -48,6 +80,9 @@
         {
             IDeviceBrick deviceBrick = null;
             object[] result = null;
+            // A request can run several times: forget the previous outcome first, so that an
+            // exception below does not leave it standing.
+            this.Outcome = WriteOutcome.NotCompleted;
             // When the model has no element at this path, or the element is not a parameter,
             // nothing is written and null is returned.
             this.paramSCS = (this.pmBrick.parameterManagerPort.GetElement(ATV320FactorySettings.src.online.WriteSCSParamInDrive.SCS_PARAMETER_PATH) as IParameter);
@@ -59,7 +94,7 @@
                 this.valueSCS.ChangeFrom(this, this.Value);
                 // Takes the first sub-device, in enumeration order, that exposes the synchronous
                 // write service. With no such sub-device the result stays null, even though the
-                // model value was already updated.
+                // model value was already updated; Outcome is then ModelOnly.
                 foreach (IDeviceBrick current in this.systemDevice.SubDevices.Values)
                 {
                     if (current.SynchronousServiceExists("WriteSynchronizedParameter"))
@@ -74,7 +109,16 @@
                     {
                         this.paramSCS
                     });
+                    this.Outcome = WriteOutcome.Sent;
                 }
+                else
+                {
+                    this.Outcome = WriteOutcome.ModelOnly;
+                }
+            }
+            else
+            {
+                this.Outcome = WriteOutcome.ParameterNotFound;
             }
             return result;
         }
